The enchase test only ever puts one gem in a sword, in its first hole, although the sword it uses has two. Nothing checks that a second gem joins the first instead of replacing it, that both bonuses reach the wearer, or that Reset prices and clears more than one gem. Please cover a sword with every hole filled, from setting the gems to resetting them, and keep every check the one-gem test makes today. The summary on the equipment row lookup describes a different step, so put that right too.

The present test walks the enchase screen once. It opens the screen from the smithy's socket button, picks the sword's row, clicks the button of hole 0, picks a jade and presses Enchase. It then expects the sword's `EnchaseList` to hold exactly one jade and the vault to have one fewer. Reset follows, and the list has to be empty again.

That path cannot tell a correct screen from several wrong ones. If setting a gem overwrote the whole list instead of filling one hole, a single jade would still leave a list of one jade. If Reset charged a flat piece of refined iron however many gems were set, one gem would still cost one. If only the first gem counted towards the wearer's root bone, the expected rise of 3 would still appear. Each of these faults needs a second gem before it shows.

So the new case fills both holes of a quality-2 iron sword, one after the other, and checks after each gem. I prefer that to picking two gems and looking once at the end. The interesting moment is the second press of Enchase on a sword that already carries a gem, and a check after each step says which step went wrong.

Some numbers make it concrete. Suppose the wearer has a root bone of 20 with the sword on, and the vault holds 2 jades and 2 refined iron. The present test sees 23 after its only jade and 20 after Reset, with 1 jade and 1 iron left. The new case sees 23 with 1 jade left, then 26 with none left, and after Reset it sees 20 and no iron.

Now take a screen that replaces the list on every Enchase. The present assertions still pass, because one jade is what they ask for. In the new case the second round of the loop expects two jades in the list, finds one, and fails there. With a flat reset price the new case expects the iron to fall by 2, sees it fall by 1, and fails at that line instead.

The price of 2 is the one expectation I infer. The comment beside the present Reset says one gem on a grade-0 sword costs one, and I read that as a price per gem, which makes two gems cost two. That reading is probably right, but it has to be confirmed the first time the case runs. If the game really charges per sword, that number is what must be looked at, and the rest of the case stands without it.

A second test needs the same steps as the first, and copying them would double the row searches, which are the hardest part to read. I therefore give the steps names: `OpenEnchase` for the socket button and the row, `SetGem` for one hole, and `ResetHoles` for the confirmation and the empty list. The first test then uses the same three helpers, so the two cases cannot drift apart in how they drive the screen.

I could instead extend the present test with a second jade. That would mix two subjects, because it also reads the sword's tip, whose expected texts are written for one gem and one bonus line. Adding a gem before that point would force me to guess how the tip lays out two gems. Keeping the one-gem test whole preserves its exact tip check, and the new test leaves the tip alone.

`OpenEnchase` returns the row as well as the panel, since the first test hovers that row to read the tip. I return the row's `gameObject`, because `GetComponent<ToolTip>()` works on a game object just as it does on the row, and the helper then does not have to name the list's row type. The new test has no use for the row and discards it.

Both tests need the sword worn, because the root bone is read from the wearer. Today the first test itself looks up the weapon he wears, calls `Wield`, checks that the new sword is in hand and that the old one lies in the vault. Putting all of this inside `Wield`, and having it return the weapon taken off, lets both tests say it in one line. No check is lost, and one is gained: putting his own sword back on now also confirms that the enchased sword goes to the vault.

The summary for that step sits in the wrong place. `GearRow` carries two summaries in a row, and the first one describes wielding a weapon, while `Wield` has none. It also speaks of a click on the weapon's slot, which `Wield` does not make: it clicks the gear row's button and then the first toggle. I take it off `GearRow` and give `Wield` a summary that matches what it does. Other test classes use `GearRow`, so its signature and body stay as they are, while `Wield` is private to this class and can start returning a value.

Costs are still measured from before the screen opens. It is tempting to have `ResetHoles` report the iron it took, but then iron wrongly spent while setting a gem would go unseen. The first test keeps comparing with the amount it read at the outset, and the new one reads its iron before the first gem. The helper only presses the button, answers yes and checks that the list is empty.

The new test gives itself the two jades and the two refined iron. The first test is the place where the gem comes from a shop, and buying pairs would tie this case to whatever stock the shopkeeper happens to carry. The amounts are read after the give and compared relatively, so anything other tests leave in the shared vault makes no difference. The rows are found by item ID, so other iron swords there do no harm either.

At the end the disciple takes his own weapon back, both screens are closed and the log is checked for errors, as in the first test. What the case pins is that gems add up in hole order, that each one costs one jade and gives its full bonus, and that one Reset clears every hole at a price that counts them. The enchased sword stays in the vault with its holes empty, the same state the one-gem test leaves behind.

@@ -112,8 +112,6 @@
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
-    /// <summary>In the disciple's equipment tab, a click on the weapon's slot takes his weapon off into the vault, and the
-    /// weapon toggle's row of the vault's given weapon puts that on.</summary>
     /// <summary>The equipment tab's toggle of the item's gear type lists it; the list is scrolled to its row.</summary>
     internal static Transform GearRow(CharacterUIEquipPanel equip, ItemData item)
     {
@@ -127,13 +125,51 @@
         return Enumerable.Range(0, list.DataCount).Select(list.GetItem).First(t => t != null && list.TryGetData(t, out ItemData d) && d.ID == item.ID);
     }
 
-    static void Wield(int chrID, ItemData weapon)
-    {
+    /// <summary>In the disciple's equipment tab, the row of the vault's given weapon puts it on; the weapon he wore goes to
+    /// the vault in its place and is returned.</summary>
+    static ItemData Wield(int chrID, ItemData weapon)
+    {
+        var chr = CharacterModel.Instance.GetChrByID(chrID);
+        Assert.True(chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out var worn));
         var detail = SchoolLifeTests.Detail(chrID, 4);
         var equip = detail.GetComponentInChildren<CharacterUIEquipPanel>();
         Assert.True(Engine.Click(GearRow(equip, weapon).Find("button").gameObject));
         Assert.True(Engine.Click(equip.EquipTypeToggleList.GetItem(0).gameObject)); // all gear listed again
         UIManager.Instance.Close(detail);
+        Assert.True(chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out var wielded) && wielded.ID == weapon.ID);
+        Assert.Contains(worn.ID, ItemModel.Instance.Inventory[InventoryType.Vault].GetInventoryList((int)ItemType.Equipment));
+        return worn;
+    }
+
+    /// <summary>The smithy's socket button opens the enchase screen, and the item's row there is picked.</summary>
+    static (PanelEnchase enchase, GameObject row) OpenEnchase(PanelBase smithy, ItemData item)
+    {
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(smithy, "SocketBtn").gameObject));
+        var enchase = BootedGame.Panel<PanelEnchase>();
+        var row = Enumerable.Range(0, enchase.EquipItemList.Count).Select(i => enchase.EquipItemList.GetItemInList(i))
+            .First(t => enchase.EquipItemList.TryGetIntUIData(t.GetInstanceID(), out int id) && id == item.ID);
+        Assert.True(Engine.Click(enchase.Container[row]["button"].transform.gameObject));
+        return (enchase, row.gameObject);
+    }
+
+    /// <summary>The hole's button lists the vault's gems; the given gem is picked and Enchase sets it.</summary>
+    static void SetGem(PanelEnchase enchase, int hole, string gemID)
+    {
+        Assert.True(Engine.Click(enchase.Container[enchase.HoleItemList.GetItem(hole)]["ItemBtn"].transform.gameObject));
+        var gems = BootedGame.Panel<PanelSelectGem>();
+        var row = Enumerable.Range(0, gems.SelectableList.Count).Select(i => gems.SelectableList.GetItemInList(i))
+            .First(t => gems.SelectableList.TryGetIntUIData(t.GetInstanceID(), out int id) && ItemModel.Instance.GetItemDataByID(id).InfoID == gemID);
+        Assert.True(Engine.Click(row.gameObject));
+        Assert.Null(BootedGame.Panel<PanelSelectGem>());
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(enchase, "EnchaseBtn").gameObject));
+    }
+
+    /// <summary>Reset asks to confirm; yes clears every hole of the picked item.</summary>
+    static void ResetHoles(PanelEnchase enchase, ItemData item)
+    {
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(enchase, "ResetBtn").gameObject));
+        BuildingTests.AnswerYes();
+        Assert.Empty(item.EnchaseList);
     }
 
     [Fact]
@@ -147,28 +183,12 @@
         // a disciple in school puts this one on in place of his own sword, which goes to the vault
         int chrID = SchoolLifeTests.Disciple();
         var chr = CharacterModel.Instance.GetChrByID(chrID);
-        Assert.True(chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out var worn));
-        Engine.ClearLog();
-        Wield(chrID, sword);
-        Assert.True(chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out var wielded) && wielded.ID == sword.ID);
-        Assert.Contains(worn.ID, vault.GetInventoryList((int)ItemType.Equipment));
+        Engine.ClearLog();
+        var worn = Wield(chrID, sword);
         int genGu = chr.GetCurrentValue(CharacterPropertyType.GenGu);
         var smithy = OpenSmithy();
-        // the socket button opens the enchase screen; the sword's row is picked
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(smithy, "SocketBtn").gameObject));
-        var enchase = BootedGame.Panel<PanelEnchase>();
-        var row = Enumerable.Range(0, enchase.EquipItemList.Count).Select(i => enchase.EquipItemList.GetItemInList(i))
-            .First(t => enchase.EquipItemList.TryGetIntUIData(t.GetInstanceID(), out int id) && id == sword.ID);
-        Assert.True(Engine.Click(enchase.Container[row]["button"].transform.gameObject));
-        // the first hole's button lists the vault's gems; the jade is picked and Enchase sets it
-        var hole = enchase.Container[enchase.HoleItemList.GetItem(0)];
-        Assert.True(Engine.Click(hole["ItemBtn"].transform.gameObject));
-        var gems = BootedGame.Panel<PanelSelectGem>();
-        var gemRow = Enumerable.Range(0, gems.SelectableList.Count).Select(i => gems.SelectableList.GetItemInList(i))
-            .First(t => gems.SelectableList.TryGetIntUIData(t.GetInstanceID(), out int id) && ItemModel.Instance.GetItemDataByID(id).InfoID == "jade");
-        Assert.True(Engine.Click(gemRow.gameObject));
-        Assert.Null(BootedGame.Panel<PanelSelectGem>());
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(enchase, "EnchaseBtn").gameObject));
+        var (enchase, row) = OpenEnchase(smithy, sword);
+        SetGem(enchase, 0, "jade"); // in the first hole
         Assert.Equal(new[] { "jade" }, sword.EnchaseList);
         Assert.Equal(jade - 1, vault.GetItemAmount("jade"));
         // the jade raises the wearer's root bone, and the sword's tip names the gem and its bonus
@@ -181,15 +201,47 @@
             tip.OreRoot.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text));
         tooltip.OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
         // Reset costs refined iron (one gem on a grade-0 sword: one); yes clears the holes, and the wearer loses the bonus
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(enchase, "ResetBtn").gameObject));
-        BuildingTests.AnswerYes();
-        Assert.Empty(sword.EnchaseList);
+        ResetHoles(enchase, sword);
         Assert.Equal(iron - 1, vault.GetItemAmount("jingtie"));
         Assert.Equal(genGu, chr.GetCurrentValue(CharacterPropertyType.GenGu));
         UIManager.Instance.Close(enchase);
         UIManager.Instance.Close(smithy);
         Wield(chrID, worn); // and puts his own sword back on
-        Assert.True(chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out wielded) && wielded.ID == worn.ID);
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
+
+    [Fact]
+    public void TheSmithyFillsBothHolesOfASwordAndResetsThemTogether()
+    {
+        BuildingTests.School();
+        var vault = ItemModel.Instance.Inventory[InventoryType.Vault];
+        // gives: the one-gem test buys its gem, and this one needs a pair whatever the shop has in stock
+        ItemModel.Instance.Inventory.AddItem(InventoryType.Vault, "jade", 2);
+        ItemModel.Instance.Inventory.AddItem(InventoryType.Vault, "jingtie", 2);
+        var sword = NewIn(InventoryType.Vault, "iron_sword", 2); // quality 2: two holes
+        int jade = vault.GetItemAmount("jade"), iron = vault.GetItemAmount("jingtie");
+        int chrID = SchoolLifeTests.Disciple();
+        var chr = CharacterModel.Instance.GetChrByID(chrID);
+        Engine.ClearLog();
+        var worn = Wield(chrID, sword);
+        int genGu = chr.GetCurrentValue(CharacterPropertyType.GenGu);
+        var smithy = OpenSmithy();
+        var (enchase, _) = OpenEnchase(smithy, sword);
+        // one hole after the other: the second gem joins the first, and the wearer has the bonus of each
+        for (int set = 1; set <= 2; set++)
+        {
+            SetGem(enchase, set - 1, "jade");
+            Assert.Equal(Enumerable.Repeat("jade", set), sword.EnchaseList);
+            Assert.Equal(jade - set, vault.GetItemAmount("jade"));
+            Assert.Equal(genGu + 3 * set, chr.GetCurrentValue(CharacterPropertyType.GenGu));
+        }
+        // one Reset clears both holes; it costs one refined iron for each gem, and both bonuses go
+        ResetHoles(enchase, sword);
+        Assert.Equal(iron - 2, vault.GetItemAmount("jingtie"));
+        Assert.Equal(genGu, chr.GetCurrentValue(CharacterPropertyType.GenGu));
+        UIManager.Instance.Close(enchase);
+        UIManager.Instance.Close(smithy);
+        Wield(chrID, worn);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
